On the level selection screen, an incomplete level that is still locked looks exactly like one that can be played: both show the same "uncomplete" medal sprite, and the only difference is the toggle's own disabled look. Players cannot easily tell which level they can start next. Add an optional, inspector-configurable dimming of the medal, and optionally the level number, for icons that cannot be played, with separate colours for playable and locked icons. It should be off by default so existing menus look exactly as they do now, and it should follow the icon when it unlocks.

The icon's look comes from two places. The `LevelInteractionState` setter sets `_toggle.interactable` to true only for `COMPLETE_PLAYABLE` and `UNCOMPLETE_PLAYABLE`, then calls `SetMedal`. `SetMedal` picks a sprite: an earned medal wins outright, and for incomplete levels `UNCOMPLETE_PLAYABLE` and `UNCOMPLETE_LOCKED` both get `Medals.UncompleteMedal`, while only `UNCOMPLETE_LOCKED_BY_BOSS` gets `Medals.LockedMedal`. So between "you can play this now" and "you can't yet" the medal is identical, and the only cue left is whatever the toggle's disabled colour happens to do.

The obvious alternative is a third sprite for the plain locked state, but that sprite would have to live on `MedalPack`, which belongs to the rest of the program and which I do not want to reshape from here. A colour tint on the existing `Medal` image needs nothing outside this class, works with the sprites that already exist, and can be tuned per prefab in the inspector. That is why I am adding a tint, not a new sprite.

The feature has to be opt-in. Today nothing in this class touches `Medal.color` or the number text's colour, and the icon setup code that builds icons in code (adding an `Image` for the medal) relies on the default white. So I add a `DimLockedLevels` bool that defaults to false, and when it is false the tint code writes no colour unless dimming was applied earlier. Two colours, `PlayableTint` (white) and `LockedTint` (white at half alpha), pick the look, and `TintLevelNumber` (default true) decides whether the number text follows the medal.

The tint multiplies the colours the icon already has rather than replacing them. The number text might be black and the medal might carry a prefab colour. Writing `LockedTint` straight onto them would turn black text white. I capture the original colour the first time a tint is applied, in nullable fields, and then set `base * tint`. Capture has to be lazy, not done in `Awake`: when icons are built in code, the medal `Image` is assigned after the component is added, so `Medal` is still unset in `Awake`.

The "is this clickable" test is needed twice now, once for the toggle and once for the tint. I pull it out into a read-only `IsPlayable` property with exactly the same two-state comparison, and the setter uses it for `_toggle.interactable`. Interactivity does not change. The setter then calls `SetMedal()` as before and then the new `ApplyTint()`. I am also correcting the setter's comment so it says that the tint is refreshed as well.

The number text is the awkward part. `Setup(completion, lockedByBoss, levelNum)` first calls the two-argument `Setup`, which sets the state, and that runs the setter and the tint, before the text component has been looked up. So the tint has nothing to apply to the text at that point. After writing the number, I cache the `Text` in `_levelNumberText` and call `ApplyTint()` once more. Later state changes, such as `Unlock` from the selection panel, then find the cached text and recolour it together with the medal.

The early return for boss-locked icons stays where it is. Those icons keep their prefab text and never get it cached, so the tint leaves their text alone and only their medal (the `LockedMedal` sprite) is dimmed. That fits the existing comment that boss-locked icons keep their prefab text. The two-argument `Setup` never looks up text, so icons set up that way only ever have their medal tinted.

Switching the option off again, for example from the inspector while the menu runs, should not leave icons stuck dimmed. When `DimLockedLevels` is false, `ApplyTint` puts back any captured base colours and returns. If nothing was ever captured, it writes nothing. The same rule applies to `TintLevelNumber`: if it is off but a text base colour was captured earlier, the text gets its base colour back. To make inspector tuning visible at once, I add an `OnValidate` in the Unity region that reapplies the tint. It returns early when `_toggle` or `Medal` is null. That covers edit-time validation before `Awake` has run, where the private `_toggle` is still unset and `IsPlayable` would be judged on a meaningless default state.

Some example values. With dimming on, a white medal and `Setup(Completion.INCOMPLETE, false, 4)`: today the medal shows `UncompleteMedal` in white (1,1,1,1) and the text reads "4" in its prefab colour. With the new code the state becomes `UNCOMPLETE_LOCKED`, so the medal colour becomes (1,1,1,1) * (1,1,1,0.5) = (1,1,1,0.5). Black number text becomes (0,0,0,1) * (1,1,1,0.5) = (0,0,0,0.5). When the panel then calls `Unlock()`, the state becomes `UNCOMPLETE_PLAYABLE` and both return to base times white, which is their original colours. With dimming left at its default of false, the same calls leave both colours exactly as they are today.

A completed level, say `Completion.SILVER`, is always `COMPLETE_PLAYABLE`, so it gets `PlayableTint` and, with the defaults, shows unchanged. Nothing about sprites, `SelectedLevel`, PlayerPrefs keys or the `Completion` ordering changes, so every current caller compiles and behaves as before. The only new public surface is the four inspector fields and `IsPlayable`.

Tests worth writing are play-mode ones on an icon with a toggle, a medal image and a text. With dimming off, medal and text colours must be untouched after `Setup` and `Unlock`. With dimming on, a locked incomplete level must show `base * LockedTint`, and after `Unlock` it must show `base * PlayableTint`. A boss-locked level's text colour must never change. Turning dimming off after it was on must restore the original colours exactly, which pins down the lazy capture.

Finally, the file header describes what the class does, so I am extending it to say that the lock state can also optionally tint the medal and number. Otherwise the summary would be incomplete once this exists.

@@ -1,7 +1,9 @@
 /*
  * Holds one level icon's completion and lock state, turns that state into toggle interactivity and
- * a medal sprite, and stores the chosen level name in PlayerPrefs. LevelSelectionPanel calls Setup
- * at creation, then Unlock and SelectLevel when it picks the default level.
+ * a medal sprite, and stores the chosen level name in PlayerPrefs. When DimLockedLevels is on, the
+ * state also tints the medal (and optionally the level number) so locked icons stand out from
+ * playable ones. LevelSelectionPanel calls Setup at creation, then Unlock and SelectLevel when it
+ * picks the default level.
  */
 using System;
 using UnityEngine;
@@ -37,11 +39,31 @@
 
 	private Toggle _toggle;
 	public MedalPack Medals;
+
+	[Tooltip("Tint the medal (and level number) of icons that cannot be played yet.")]
+	public bool DimLockedLevels = false;
+	[Tooltip("Tint applied to playable icons when DimLockedLevels is on.")]
+	public Color PlayableTint = Color.white;
+	[Tooltip("Tint applied to locked icons when DimLockedLevels is on.")]
+	public Color LockedTint = new Color(1f, 1f, 1f, 0.5f);
+	[Tooltip("Also tint the level number text, when the icon shows one.")]
+	public bool TintLevelNumber = true;
+
+	private Text _levelNumberText;
+	private Color? _medalBaseColor;
+	private Color? _levelNumberBaseColor;
+
 	#region Unity
 	private void Awake() {
 		_toggle = GetComponentInChildren<Toggle>();
 
 	}
+
+	private void OnValidate() {
+		// Lets the tint be tuned in the inspector; before Awake there is no state worth showing.
+		if(_toggle == null || Medal == null) return;
+		ApplyTint();
+	}
 	#endregion
 
 	public Completion LevelCompletion { 
@@ -51,14 +73,20 @@
 
 	public InteractionState LevelInteractionState {
 		get { return _levelInteractionState; }
-		// Every state change also refreshes interactivity and the medal, using the toggle cached
-		// in Awake; only the two PLAYABLE states leave the toggle clickable.
+		// Every state change also refreshes interactivity, the medal and its tint, using the
+		// toggle cached in Awake; only the two PLAYABLE states leave the toggle clickable.
 		set { 
 			_levelInteractionState = value;
-			var interactable = _levelInteractionState == InteractionState.COMPLETE_PLAYABLE ||
-			                   _levelInteractionState == InteractionState.UNCOMPLETE_PLAYABLE;
-			_toggle.interactable = interactable;
+			_toggle.interactable = IsPlayable;
 			SetMedal();
+			ApplyTint();
+		}
+	}
+
+	public bool IsPlayable {
+		get {
+			return _levelInteractionState == InteractionState.COMPLETE_PLAYABLE ||
+			       _levelInteractionState == InteractionState.UNCOMPLETE_PLAYABLE;
 		}
 	}
 
@@ -73,6 +101,9 @@
 
 		var text = gameObject.GetComponentInChildren<Text>();
 		text.text = string.Empty + levelNum;
+		// The state was applied before the number text was known, so tint it now.
+		_levelNumberText = text;
+		ApplyTint();
 	}
 
 	public void Setup(Completion completion, bool lockedByBoss) {
@@ -140,6 +171,29 @@
 		}
 	}
 
+	private void ApplyTint() {
+		// Off by default, and then no colour is written unless dimming was applied earlier, in
+		// which case the original colours are put back.
+		if(!DimLockedLevels) {
+			if(_medalBaseColor.HasValue) Medal.color = _medalBaseColor.Value;
+			if(_levelNumberBaseColor.HasValue) _levelNumberText.color = _levelNumberBaseColor.Value;
+			return;
+		}
+
+		// Colours are captured lazily because Medal may be assigned after Awake.
+		var tint = IsPlayable ? PlayableTint : LockedTint;
+		if(!_medalBaseColor.HasValue) _medalBaseColor = Medal.color;
+		Medal.color = _medalBaseColor.Value * tint;
+
+		if(_levelNumberText == null) return;
+		if(!TintLevelNumber) {
+			if(_levelNumberBaseColor.HasValue) _levelNumberText.color = _levelNumberBaseColor.Value;
+			return;
+		}
+		if(!_levelNumberBaseColor.HasValue) _levelNumberBaseColor = _levelNumberText.color;
+		_levelNumberText.color = _levelNumberBaseColor.Value * tint;
+	}
+
 	public static String SelectedLevel {
 		get { 
 			return PlayerPrefs.GetString("SelectedLevel", string.Empty);
